When a registry search message is packed, every optional text field repeats the same nine-line if/else that writes a true or false presence flag and then the value. There are seven of these blocks, so the field order, which matters most in this method, is hard to see, and a slip in one copy would corrupt everything read after it. Please make the packing of optional text fields short and uniform, with the flag rule stated in one place. The bytes written must stay exactly the same for null, empty and filled values, because stored or transmitted messages may depend on them.

Pack writes seven optional strings: EmdrID, Description, Organization, Kind, DocumentNumber, PatientSnils and PatientId. Each one is handled by its own if/else. When the property is not null, the code writes true and then the string. When it is null, the code writes false and nothing more. The behaviour is right, but the same nine lines appear seven times, and only the property name differs between them.

The repetition hurts here because this method is in effect a description of a byte layout. A maintainer who opens it wants to know which field comes after which. Today, that answer is spread over long stretches of braces and literal flags, while the unflagged items such as SendAddress and ProcessingState are single lines between them. Someone comparing the writing order with the reading order has to skip most of the text to find the few lines that carry information.

The other cost is the chance of a silent mistake. Each block names its property twice, once in the null check and once in the write, and it spells the flag as two separate literals. A copied block with one name left unchanged would still compile, since all the values are strings. BinaryWriter puts no field names in the stream, so the wrong value would simply land in the wrong field. A missing false would be worse, because every later read would then start one byte too late in the data.

I put the rule into a private static method, WriteOptionalString, which takes the writer and the string. It writes the result of value != null as the flag, and then writes the string only if there is one. Each of the seven blocks becomes one call in the same position. The sequence of fields in Pack then reads as a sequence of statements, and the property name appears once per field.

I considered keeping the code inline and only replacing the two literals with a single write of the comparison. That removes the else branches, but it leaves seven copies of the condition and names each property three times, so it does little about the copying risk. Sending the strings through PackObject, as is done for LocalUid, would also be short. However, that serializer probably adds its own type or null marker, so the layout could change, and that is not acceptable here. Writing an empty string in place of null would drop the difference between an absent value and an empty one, which the flag exists to preserve.

Two example values show that the output does not move. If EmdrID is null, the present lines take the else branch and write false, which is the single byte 0. With the new method, value != null is false, so the same byte 0 is written and the string write is skipped. If EmdrID is "A7" and the writer uses its default UTF-8 encoding, the present lines write the byte 1 for the flag, then the length prefix 2, then 0x41 and 0x37. The new method writes true and then calls the same string overload, so it gives the same four bytes.

The empty string is the edge case worth checking separately. It is not null, so the present code writes true followed by a zero length prefix, giving the bytes 1 and 0. That is why the condition in the new method is a plain null comparison and not string.IsNullOrEmpty, which would turn an empty Kind or PatientId into an absent one. The null check also has to stay in front of the string write, because BinaryWriter.Write throws an ArgumentNullException for a null string.

There is one small difference in how the properties are read. At present, a filled property is read twice, once for the comparison and once for the write. As a method argument it is read once, so the flag and the text always come from the same value. For an ordinary property this has no effect on the result, and I do not expect any caller to notice it.

The reading side needs no change, since the flag and the string keep their positions and their encoding. UnPack tests its flags with ReadBoolean, and the new method sits directly above it, so I give the method a short comment saying that the flag comes first and that a null string is represented by the flag alone. Anyone who alters the layout then finds the rule next to the code that has to match it. I keep the method private, because it serves only this message's layout and nothing outside the class has to know about it.

A test should pin the bytes and not only the round trip, because a round trip would also pass if both sides changed together. One message with all seven strings null, one with all of them empty and one with a different text in each would cover the rule. Distinct texts matter, because they reveal two swapped fields, which equal values would hide. Comparing the packed arrays from before and after the change for these three messages would confirm that the format is intact.

@@ -31,62 +31,20 @@
                 // SendAddress has no flag and is read back with ReadInt32, so it has to stay a
                 // four-byte integer on both sides.
                 writer.Write(info.SendAddress);
-                if (info.EmdrID != null)
-                {
-                    writer.Write(true);
-                    writer.Write(info.EmdrID);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, info.EmdrID);
                 // ProcessingState is likewise unflagged and read as an Int32, between the EmdrID
                 // and Description blocks.
                 writer.Write(info.ProcessingState);
-                if (info.Description != null)
-                {
-                    writer.Write(true);
-                    writer.Write(info.Description);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-
-                if (info.Organization != null)
-                {
-                    writer.Write(true);
-                    writer.Write(info.Organization);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, info.Description);
+                WriteOptionalString(writer, info.Organization);
 
                 // LocalUid is written through PackObject before its specified flag, which reverses
                 // the flag-then-value order used for the dates below. UnPack reads it in this same
                 // order and unboxes it to Guid.
                 PriteTra.Common.BinarySerializer.PackObject(writer, info.LocalUid);
                 writer.Write(info.LocalUidSpecified);
-                if (info.Kind != null)
-                {
-                    writer.Write(true);
-                    writer.Write(info.Kind);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-
-                if (info.DocumentNumber != null)
-                {
-                    writer.Write(true);
-                    writer.Write(info.DocumentNumber);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, info.Kind);
+                WriteOptionalString(writer, info.DocumentNumber);
 
                 // Each date is preceded by its specified flag, and the date itself is always
                 // written whether the flag is true or false. UnPack therefore always reads both
@@ -100,25 +58,8 @@
                 writer.Write(info.ReginstrationDateEndSpecified);
                 PriteTra.Common.BinarySerializer.PackObject(writer, info.ReginstrationDateEnd);
 
-                if (info.PatientSnils != null)
-                {
-                    writer.Write(true);
-                    writer.Write(info.PatientSnils);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-
-                if (info.PatientId != null)
-                {
-                    writer.Write(true);
-                    writer.Write(info.PatientId);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, info.PatientSnils);
+                WriteOptionalString(writer, info.PatientId);
                 // PageSpecified comes before Page, and Page is always written as an Int32 whatever
                 // the flag says.
                 writer.Write(info.PageSpecified);
@@ -149,6 +90,17 @@
             else
             {
                 writer.Write(false);
+            }
+        }
+
+        // Writes the presence flag first and the string only when it is not null, so a null string
+        // is a single false byte. UnPack relies on this layout.
+        private static void WriteOptionalString(System.IO.BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
             }
         }
 
